An action list is handed to and from the COM object as four separate arrays: service names, start types, states and wait flags. Only the shared index ties them together, and nothing checks that the lengths agree, so one forgotten entry leaves a service without its flag or shifts later values onto the wrong service. Callers should be able to read and build an action list as one array with a single entry per service, for priority and category lists alike. Arrays of unequal length should be refused with a clear error. The COM interface itself must stay exactly as it is.

Today an action list exists only as four parallel arrays. GetBoostedGroupPriorityActionList returns names, start types, states and wait flags as four out parameters, and SetBoostedGroupPriorityActionList takes the same four back. The comment above the Set call says outright that the arrays are marshaled separately and that nothing in the declaration checks that their lengths match. So what ties a wait flag to its service is only that both sit at the same index, and each caller has to keep that true by hand.

That is fragile where people change lists. The comment on the Get call says the returned arrays are new managed copies that must go back through the matching Set call, so dropping or inserting one service means resizing four arrays in step. I want one value per service instead: a small struct, GroupBoostAction, with ServiceName, ServiceStartType, ServiceState and Wait. Join turns the four arrays into rows, and Split turns rows back into four arrays.

I am leaving the interface alone. It is a ComImport dual interface with a fixed Guid, so its methods have to match what the COM object implements, and a struct array in a signature would no longer match the SAFEARRAYs it exchanges. GroupBoostManagerClass also implements IGroupBoostManager, and a new member there would break it. I could write wrappers that make the Get and Set calls themselves, but the key is either an integer priority or a category string, so that means two readers and two writers around the same loops. Converting only the arrays ignores the key: what Get hands out goes straight into Join, and what Split hands out goes straight into Set, for either kind of list. Plain static methods on the struct are enough, and they need nothing beyond the System import that is already there.

Take names "A" and "B", start types 2 and 3, states 1 and 1, and a wait array holding only true. Under the present declaration those go to the Set call as they are, with no managed check on the lengths; what the COM object then does with them is unknown to me. A caller looping over the names and reading the wait array gets an IndexOutOfRangeException at index 1. With Join, the same arrays are refused before any row is built, with an ArgumentException saying that the four arrays must have the same length. If the wait array is true, false, Join gives two rows: "A", 2, 1, true and "B", 3, 1, false.

In the other direction, Split on those two rows gives back the same four arrays, each of length 2. Every array it creates takes its length from the row array, so a mismatch cannot arise there and no check is needed. Removing the first row and splitting again leaves "B" with 3, 1 and false, which is just the pairing that is easy to lose today.

An empty list works both ways: four empty arrays join into zero rows, and zero rows split into four empty arrays. Join does not accept null arrays, because it reads Length straight away. Whether the COM object ever hands out a null array for a key without a list still has to be checked; I would rather let that surface than quietly read it as an empty list. The start type and state stay Int32, as in the signatures, because I have no ground in these declarations for mapping them to an enum. The check covers lengths only and does not judge the values.

The helper is optional, so direct callers of the Set call can still pass uneven arrays, and its comment has to keep saying so while pointing to Split. The Get comment should point to Join, and the header should mention the row type. Tests need no COM object: they should pin the round trip for two distinct rows, the empty list, and an ArgumentException when each of the start type, state and wait arrays in turn is one entry short or long.

@@ -4,6 +4,7 @@
  * service names, start types, states and wait flags, marshaled as SAFEARRAYs of BSTR, VT_I4, VT_I4
  * and VARIANT_BOOL. List calls return the keys, Get and Set calls read or write one key's arrays,
  * and Clear calls take a single key or none. A separate call reports four statistics values.
+ * A managed row struct converts between the four arrays and one array with an entry per service.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,48 @@
         GROUPBOOSTSTATE_AUTO_ON = 0x11
     }
 
+    /// <summary>
+    /// One row of an action list: the values that its four arrays hold at the same index. Join and
+    /// Split work for priority and category lists alike, since the key is not part of a row.
+    /// </summary>
+    public struct GroupBoostAction
+    {
+        public String ServiceName;
+        public Int32 ServiceStartType;
+        public Int32 ServiceState;
+        public bool Wait;
+
+        public static GroupBoostAction[] Join(String[] serviceName, Int32[] serviceStartType, Int32[] serviceState, bool[] wait)
+        {
+            if (serviceStartType.Length != serviceName.Length || serviceState.Length != serviceName.Length || wait.Length != serviceName.Length)
+                throw new ArgumentException("The four arrays of an action list must have the same length.");
+            GroupBoostAction[] actions = new GroupBoostAction[serviceName.Length];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                actions[i].ServiceName = serviceName[i];
+                actions[i].ServiceStartType = serviceStartType[i];
+                actions[i].ServiceState = serviceState[i];
+                actions[i].Wait = wait[i];
+            }
+            return actions;
+        }
+
+        public static void Split(GroupBoostAction[] actions, out String[] serviceName, out Int32[] serviceStartType, out Int32[] serviceState, out bool[] wait)
+        {
+            serviceName = new String[actions.Length];
+            serviceStartType = new Int32[actions.Length];
+            serviceState = new Int32[actions.Length];
+            wait = new bool[actions.Length];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                serviceName[i] = actions[i].ServiceName;
+                serviceStartType[i] = actions[i].ServiceStartType;
+                serviceState[i] = actions[i].ServiceState;
+                wait[i] = actions[i].Wait;
+            }
+        }
+    }
+
     [ComImport, Guid("6DA98B60-FCF1-4482-BDBA-0B2B2332CB4D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IGroupBoostManager
     {
@@ -37,13 +80,15 @@
         void GetBoostedGroupPriorityList( [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out Int32[] ppArraylPriority );
         /// <summary>
         /// Returned arrays are converted into new managed arrays, so edits to them do not reach the
-        /// COM object until they are passed back through the matching Set call.
+        /// COM object until they are passed back through the matching Set call. GroupBoostAction.Join
+        /// combines them into one array with a row per service.
         /// </summary>
         [DispId(5)]
         void GetBoostedGroupPriorityActionList([In] Int32 lPriority, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out String[] ppArrayServiceName, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out Int32[] ppArrayServiceStartType, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out Int32[] ppArrayServiceState, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BOOL)] out bool[] ppArrayWait);
         /// <summary>
         /// The four input arrays are marshaled separately, and nothing in this declaration checks
-        /// that their lengths match.
+        /// that their lengths match. GroupBoostAction.Split builds all four from one array of rows,
+        /// so arrays made that way always have equal lengths.
         /// </summary>
         [DispId(6)]
         void SetBoostedGroupPriorityActionList([In] Int32 lPriority, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] String[] pArrayServiceName, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] Int32[] pArrayServiceStartType, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] Int32[] pArrayServiceState, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BOOL)] bool[] pArrayWait);
